Cache commands go to the server the moment they are called, with no regard for earlier commands on the same key that are still unanswered. A SET followed straight away by an APPEND can therefore reach the server in the wrong order and leave the wrong value behind, and a caller can only prevent this by nesting calls in callbacks. Commands on one key should take effect in the order they were called, even when an earlier one fails. Commands on different keys should not hold each other up, and existing calls should keep working as written.

Today HandleCacheRequest builds the message, logs it and passes it to MakeDataRequest in one go. The reply comes back later through Then or Catch, so the method returns while the request is still under way. Nothing records that a key has an unanswered command, so a second call for that key starts a second request alongside the first. Which of the two the server handles first is then up to the network and the server.

That matters here because several of the actions build on what is already stored. Take key "log" with SET "a" followed at once by APPEND "b". The caller means "ab". Under the present lines both requests are out together, and if the APPEND is handled first, the SET that follows probably overwrites its result and leaves "a". With the new lines the SET goes out alone, the APPEND waits in a queue for "log" and is sent once the SET has been answered, so the server sees them in the order that gives "ab".

A caller can get this ordering today by issuing the second command from the callbackAction of the first. That works only when one piece of code owns both calls, and it turns a simple sequence into nested lambdas. Two unrelated parts of the game writing to the same key have no way to coordinate at all. This method is the one place both string and int calls pass through, since the int form delegates to the string form, so the ordering belongs here.

I keep a dictionary from key to a queue of waiting sends, where the presence of a key means one of its requests is unanswered. A single global queue would be simpler, but it would make a slow request on one key delay every other key for no benefit. I also hold back every action rather than only the writes: a command that reads a key after a SET should see that SET, and sorting the actions into those that may overtake and those that may not would add a rule that somebody has to maintain.

The message is still built at the moment of the call, and only the sending is postponed. This keeps argument errors where they are: a MOD with the value "x" still throws from Convert.ToInt32 in the caller's own stack, before the dictionary is touched, so a bad value cannot leave a key marked as busy. LogRequest moves with the sending, so a command that has to wait is logged when it really goes out, and the log reflects the true order.

The delicate part is moving on exactly once per request. On success I run HandleCacheResponse first and then start the next send. If the callback throws, that last step is skipped and the promise should fall through to Catch, which starts the next send instead. In Catch I do it before calling the callback with null, so a callback that throws there cannot strand the queue. A failed command does not cancel those behind it, because today each one is sent regardless of how the others fare.

A callback may itself issue a command on the same key. On success the key is still marked at that point, so the new command joins the end of the queue and goes out when its turn comes, immediately after the callback if nothing else is waiting. On failure with nothing waiting, the key is already free and a retry goes straight out. In neither case can it overtake a command that was called earlier.

If the first send throws before any promise exists, the key would stay marked for good, so I clear it and rethrow, and the caller gets the same exception as now. A queued send that throws when started from Then lands in the Catch of the request before it, which moves on to the next one. That earlier callback would then also get a null, which I accept because MakeDataRequest probably reports its failures through the promise. The design does rely on every promise settling in the end, since one that never does would hold its key, and that still has to be checked in MakeDataRequest.

A test should stand in for the server with promises it settles by hand. It should pin down that a SET and an APPEND on "log" yield one request until the first is answered, that a rejected first request gives its callback null and still lets the second go, that a throwing callback does not block the key, and that a command on another key goes out immediately. It should also check that the dictionary is empty once everything has been answered.

@@ -2,8 +2,11 @@
  * Sends a cache command for the current user to the server's CacheApi endpoint and passes the
  * reply's value to an optional callback. The string overload validates the input and builds the
  * Cache message; the int overload converts its number to text and delegates to it.
+ * Commands on the same key are sent one at a time, in the order they were called; commands on
+ * different keys do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using ProtocolBuffers.Data;
 using Assets.Scripts.Infra;
 using Assets.Scripts.Managers;
@@ -12,6 +15,10 @@
 {
     public class CacheRequestHandler : BaseRequestHandler
     {
+        // Sends waiting for an earlier request on the same key. A key is present only while one of
+        // its requests is unanswered.
+        private static readonly Dictionary<string, Queue<Action>> waitingRequests = new Dictionary<string, Queue<Action>>();
+
         public static void HandleCacheRequest(Cache.Types.Action action, string key, string value = "", 
                                                     int expire = 0, Action<string> callbackAction = null)
         {
@@ -51,19 +58,45 @@
 
             Cache cacheRequest = builder.Build();
 
+            Queue<Action> waiting;
+            if (waitingRequests.TryGetValue(key, out waiting))
+            {
+                waiting.Enqueue(() => SendCacheRequest(key, cacheRequest, callbackAction));
+                return;
+            }
+
+            waitingRequests.Add(key, new Queue<Action>());
+            try
+            {
+                SendCacheRequest(key, cacheRequest, callbackAction);
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will ever free the key.
+                waitingRequests.Remove(key);
+                throw;
+            }
+        }
+
+        private static void SendCacheRequest(string key, Cache cacheRequest, Action<string> callbackAction)
+        {
             string url = ServerAddress + "CacheApi";
 
             LogRequest("HandleCacheRequest", cacheRequest.ToString(), url);
 
             MakeDataRequest<Cache, Cache>(url, cacheRequest).Then(result =>
             {
+                // If the callback throws, Catch below starts the next request instead.
                 CacheResponseHandler.HandleCacheResponse(result, callbackAction);
+                SendNextRequest(key);
 
             }).Catch(ex =>
             {
                 // On failure the callback receives null, so callbacks must treat null as the error
                 // signal.
                 LogMessage.Log(ex.Message, LogMessage.LogType.Error);
+                // Before the callback, so that a throwing callback cannot block the key.
+                SendNextRequest(key);
                 if (callbackAction != null)
                     callbackAction(null);
             });
@@ -77,5 +110,20 @@
             HandleCacheRequest(action, key, value.ToString(), expire, callbackAction);
         }
 
+        // Called once a request on the key is answered or has failed: sends the next waiting one,
+        // or frees the key when none is left.
+        private static void SendNextRequest(string key)
+        {
+            Queue<Action> waiting = waitingRequests[key];
+            if (waiting.Count == 0)
+            {
+                waitingRequests.Remove(key);
+                return;
+            }
+
+            Action sendNext = waiting.Dequeue();
+            sendNext();
+        }
+
     }
 }
